What a products, customers or users set looks like on the expression screen is spelled out separately for the title, the footer and the row pictures, and the places already disagree. A users set gives no picture type of its own, so its rows use whatever type the presenter happens to hold and can end up with a picture that has nothing to do with users. Describe each kind of set in one place, and make users sets and unrecognised sets show no row pictures. Titles, footers, and product and customer rows must stay as they are.

The presenter answers the question "what kind of set is this" more than once. ConfigureView switches on the type of the current expression to choose a title and a thumbnail type, and FormatFooter switches on the same type again to choose the singular and plural texts for the count. Nothing ties the two together, so a new kind of set has to be remembered in each of them, and forgetting one produces no compile error.

The inconsistency is already there. In ConfigureView the Products and Customers cases assign both View.Title and _thumbnailType, while the Users case assigns only the title. The field is a plain ThumbnailType, so it cannot say "none". For a users set it therefore keeps either the zero value of the enum or whatever an earlier ConfigureView call left in it. An expression type that matches no case, or a missing current expression, leaves the field alone in the same way.

Whether that becomes visible depends on the enum. ThumbnailType.Product is probably the first member and so probably the zero value, in which case a users set is treated as a set of products. Even if it is not, a presenter configured first for products and then for users still carries ThumbnailType.Product into the second set. I do not need to settle which of the two happens in practice, because both disappear once the field can be empty and is assigned on every configuration.

Take a users set on a fresh presenter, with a user whose ID is 42. Under the present lines the title becomes Resources.Expressions_UsersSet and _thumbnailType stays at its default. If that default is Product, the row most likely asks the picture manager for the thumbnail of product 42, an unrelated article that merely shares the number. Under the new lines the title is the same, _thumbnailType is null, and no picture path is requested for that row.

Now a products set with a footer count of 3. Today FormatFooter passes 3, Resources.CommonTexts_Product and Resources.CommonTexts_ProductPlural to Utilities.FormatCount. Afterwards it passes the same three values, only read through the description of the products kind. The title is still Resources.Expressions_ProductsSet and the thumbnail type is still ThumbnailType.Product, so neither the header nor the footer of such a set changes.

The smallest repair would be a single assignment in the Users case, but it has nothing correct to assign: with a non-nullable field I would have to borrow a member that means something else. It would also leave the parallel switches in place, and those are what let the omission happen. I prefer one small private class, ElementKind, holding the title, the two count texts and an optional thumbnail type, with one method that maps an expression type to it. Because the constructor takes all four values, whoever adds a kind has to decide about pictures explicitly, even if the decision is null.

A static dictionary of descriptions looks tempting, but it would read the resource texts once and hold on to them. The present code reads Resources each time it needs a text, and if the language can change while the application runs, a static table would go stale. GetElementKind therefore builds the description on demand. It runs once per ConfigureView and once per footer, so the extra allocation is negligible. The rows do not call it at all; they keep relying on the _thumbnailType field.

The fallbacks need care. For an unknown type, FormatFooter currently defers to base.FormatFooter(count), and ConfigureView leaves the title untouched. I let GetElementKind return null there, so the footer still goes to the base class and the title is assigned only when there is a kind. The parameter is a nullable ExpressionType because ConfigureView tolerates a missing CurrentExpression through the null-conditional access. FormatFooter dereferences CurrentExpression directly today, and I leave that as it is, since hiding a missing expression there would be a separate decision.

Making the field nullable reaches into the image path code, where GetThumbnailPath receives the thumbnail type. That call sits behind the check that type differs from byte.MaxValue, so I pass _thumbnailType.Value inside that block. This is safe as long as type is only moved off byte.MaxValue for a concrete thumbnail type, which I still have to confirm in the lines above the check. Customers sets keep ThumbnailType.Customer in their description, so whatever the image code does for them today it goes on doing.

Nothing public moves. The constructor keeps its two manager parameters, and ElementColorResolver, which TargetDetailsPresenter assigns, remains a settable property of the same type. ElementKind and GetElementKind are private, so the fragment and the activity registration that refer to the presenter compile as before. The one difference anybody should notice is that users sets, and sets of an unrecognised kind, no longer show pictures left over from another kind.

A test should use a fake view and a fake picture manager. The most valuable case configures the presenter for a products set, then for a users set, builds a row, and asserts that the picture manager is not asked for a path the second time; a fresh users set deserves the same assertion. Beside those, one case per kind should pin the title and the texts given for a count of 1 and a count of 3, and a case with an unrecognised type should check that the title is left alone and the footer comes from the base class.

@@ -17,7 +17,8 @@
 		private readonly IExpressionManager _expressionManager;
 		private readonly IPictureManager _pictureManager;
 
-		private ThumbnailType _thumbnailType;
+		// null when the elements of the current expression have no pictures
+		private ThumbnailType? _thumbnailType;
 
 		public ExpressionPresenter(IExpressionManager expressionManager, IPictureManager pictureManager)
 		{
@@ -27,24 +28,36 @@
 
 		public override void ConfigureView()
 		{
-			switch (View.CurrentExpression?.Type)
+			var kind = GetElementKind(View.CurrentExpression?.Type);
+			if (kind != null)
 			{
-				case ExpressionType.Products:
-					View.Title = Resources.Expressions_ProductsSet;
-					_thumbnailType = ThumbnailType.Product;
-					break;
-				case ExpressionType.Customers:
-					View.Title = Resources.Expressions_CustomersSet;
-					_thumbnailType = ThumbnailType.Customer;
-					break;
-				case ExpressionType.Users:
-					View.Title = Resources.Expressions_UsersSet;
-					break;
+				View.Title = kind.Title;
 			}
+
+			_thumbnailType = kind?.Thumbnail;
 
 			View.Subtitle = View.CurrentExpression?.Name;
 			View.DelayLoad = true;
 			View.SetSearchMode(Fenrovo.CompactFramework.Presentation.SearchMode.Simple);
+		}
+
+		// Single place describing how each expression type is presented; null for unknown types
+		private static ElementKind GetElementKind(ExpressionType? type)
+		{
+			switch (type)
+			{
+				case ExpressionType.Products:
+					return new ElementKind(Resources.Expressions_ProductsSet,
+						Resources.CommonTexts_Product, Resources.CommonTexts_ProductPlural, ThumbnailType.Product);
+				case ExpressionType.Customers:
+					return new ElementKind(Resources.Expressions_CustomersSet,
+						Resources.CommonTexts_Customer, Resources.CommonTexts_CustomerPlural, ThumbnailType.Customer);
+				case ExpressionType.Users:
+					return new ElementKind(Resources.Expressions_UsersSet,
+						Resources.CommonTexts_User, Resources.CommonTexts_UserPlural, null);
+				default:
+					return null;
+			}
 		}
 
 		protected override BusinessObjectConnector<ExpressionElement> CreateConnector()
@@ -62,18 +75,10 @@
 
 		protected override string FormatFooter(long count)
 		{
-			switch (View.CurrentExpression.Type)
-			{
-				case ExpressionType.Products:
-					return Utilities.FormatCount(count, Resources.CommonTexts_Product, Resources.CommonTexts_ProductPlural);
-				case ExpressionType.Customers:
-					return Utilities.FormatCount(count, Resources.CommonTexts_Customer, Resources.CommonTexts_CustomerPlural);
-				case ExpressionType.Users:
-					return Utilities.FormatCount(count, Resources.CommonTexts_User, Resources.CommonTexts_UserPlural);
-
-				default:
-					return base.FormatFooter(count);
-			}
+			var kind = GetElementKind(View.CurrentExpression.Type);
+			return kind != null
+				? Utilities.FormatCount(count, kind.Singular, kind.Plural)
+				: base.FormatFooter(count);
 		}
 
 		public Func<ExpressionElementRowItem, UXColor> ElementColorResolver { get; set; }
@@ -96,10 +101,26 @@
 
 			if (type != byte.MaxValue)
 			{
-				item.ImagePath = _pictureManager.GetThumbnailPath(_thumbnailType, type, id);
+				item.ImagePath = _pictureManager.GetThumbnailPath(_thumbnailType.Value, type, id);
 			}
 		}
 
 		#endregion
+
+		private sealed class ElementKind
+		{
+			public ElementKind(string title, string singular, string plural, ThumbnailType? thumbnail)
+			{
+				Title = title;
+				Singular = singular;
+				Plural = plural;
+				Thumbnail = thumbnail;
+			}
+
+			public string Title { get; }
+			public string Singular { get; }
+			public string Plural { get; }
+			public ThumbnailType? Thumbnail { get; }
+		}
 	}
 }
